The scenario player test checks that the player has stopped as soon as it sees the lamps switched off, though playback runs on a timer beside the test. A correct player can fail it by timing alone. The check should hold under any load, and a timeout should say what never happened.

After player.Start() the test spins for at most ten seconds until colorsMap.Has("SwitchOff") is true, then takes the recorded calls and asserts that player.IsPlay is false and player.ElapsedTicks is 400. The thread that spins is not the one that plays, so the recorded call only proves that the player has reached the point of switching the lamps off. It does not prove that the playing code has finished. If the player clears IsPlay just after that call, the assertion can read the old value. I have not checked in which order the player does this, but the test should not depend on it.

Take a player that records SwitchOff and clears IsPlay a millisecond later. Under the present lines the spin ends at the record, Assert.False may see true, and the test fails although the player is right. With a second wait on IsPlay the test goes on once the flag is false, and the same player passes. For a player that never clears the flag, the present lines fail at once, while the new ones fail after ten seconds with a message saying that the player has not stopped. The defect is still caught, only later.

I prefer waiting for the state to a fixed sleep, which would be too short on a loaded machine and wasted time on a fast one. Joining both conditions in one spin would also work, but a timeout could not then tell which half was missing. The present Assert.True carries no message, so a timeout reports only a false value. A small WaitUntil helper keeps the ten-second limit and names the expectation. Each wait has its own limit, so the two together can take up to twenty seconds in the worst case.

The calls are now taken after the player has stopped, so anything it still records between switching off and stopping is included in what the test examines. That is stricter, and it suits a test about how playback ends. The assertions on IsPlay and on 400 elapsed ticks stay, because they state the outcome plainly, and the wait only makes sure they are read at the right moment.

@@ -20,6 +20,16 @@
         var projection = new LampProjection(lampId, 1, 3);
         projection.AddPoint(new IntPoint(x, 0));
         return projection;
+    }
+
+    /// <summary>
+    /// Waits for what the player does on its timer, beside the thread of the test; the limit is only
+    /// there to end a test that would never finish.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, string expectation)
+    {
+        var limit = TimeSpan.FromSeconds(10);
+        Assert.True(SpinWait.SpinUntil(condition, limit), $"Not within {limit.TotalSeconds} seconds: {expectation}.");
     }
 
     private static (CompositeColor Lamp7, CompositeColor Lamp8) Shown((string Call, Dictionary<int, CompositeColor[]> Colors) call)
@@ -59,7 +69,11 @@
         // Played on its timer from there (wall-clock time: how many frames fall between depends on
         // the machine's load): the last frame is the one at the end, then the lamps go off.
         player.Start();
-        Assert.True(SpinWait.SpinUntil(() => colorsMap.Has("SwitchOff"), TimeSpan.FromSeconds(10)));
+        WaitUntil(() => colorsMap.Has("SwitchOff"), "the lamps are switched off");
+
+        // The lamps going off does not say yet that the player has stopped: its timer may still be
+        // finishing the last tick, and the recorded calls are complete only after that.
+        WaitUntil(() => !player.IsPlay, "the player has stopped");
         calls = colorsMap.TakeCalls();
         Assert.False(player.IsPlay);
         Assert.Equal(400, player.ElapsedTicks);
